The rule for whether a freezable object has an animation to drive is written out twice, once for resetting and once for playing. If one copy changes without the other, an object could be played but never rewound, or the reverse. State the rule once, with behaviour unchanged.

Reset and PlayAnimation both open their animation work with the same two-part condition: transitionType must contain the ANIMATION flag, and _animation must not be null. Nothing ties the two copies together. They answer one question, whether this object has an animation that may be driven, so a later adjustment to one of them alone would leave stopping and restarting out of step.

I want that question to have a single private answer, UsesAnimation, placed next to PlayAnimation and called from both methods. Merging the bodies is tempting because both rewind, but Reset stops the clip first while PlayAnimation rewinds in order to restart it, so only the condition is truly shared. Storing the answer in a bool is another option, but transitionType is a public field and can change at any time, and a component reference can become null once Unity destroys the component. Evaluating the condition on every call keeps today's timing. I leave the other flag checks alone, since they carry no component test and are a separate matter.

Take an object whose transitionType is ANIMATION and whose _animation is set. The present condition is true in both methods, and UsesAnimation returns true, so Reset still stops and rewinds and PlayAnimation still rewinds. With the same flag but a null _animation, the present condition is false and UsesAnimation returns false, so both methods skip the animation calls without an exception. Without the ANIMATION flag the && short-circuits before the null comparison, exactly as now.

FreezeHoopEffect keeps an array of FreezeMaterialVO, and it needs no change because the public methods keep their signatures and the helper is private. A private method also adds nothing to what Unity serializes for this class. A test should pin the three cases above for both Reset and PlayAnimation, and also clear the flag between two calls to confirm that the answer is not remembered.

@@ -84,8 +84,7 @@
         // alpha at zero, animation stopped and rewound.
         SetEndFromInitialValues();
 
-        if ((transitionType & TRANSITION_TYPE.ANIMATION) == TRANSITION_TYPE.ANIMATION &&
-            _animation != null)
+        if (UsesAnimation())
         {
             _animation.Stop();
             _animation.Rewind();
@@ -126,10 +125,16 @@
     {
         _freezeMaterial.SetTexture("_Cube", map);
     }
+    private bool UsesAnimation()
+    {
+        // Checked on every call, since transitionType can be changed from outside and the
+        // component can be destroyed while this object is still in use.
+        return (transitionType & TRANSITION_TYPE.ANIMATION) == TRANSITION_TYPE.ANIMATION &&
+            _animation != null;
+    }
     public void PlayAnimation()
     {
-        if ((transitionType & TRANSITION_TYPE.ANIMATION) == TRANSITION_TYPE.ANIMATION &&
-            _animation != null)
+        if (UsesAnimation())
         {
             // Rewinding first restarts the clip from its beginning even if it was mid-play.
             _animation.Rewind();
